Each WebSettings method that reads one field of a stored connection repeats the same fetch, split and bounds check, and differs only in the position it reads. They also share an instance-level array that every call overwrites, though nothing needs its contents afterwards. A change to how fields are read has to be made seven times, and the shared array suggests state that does not matter. Field reading should live in one place, with no connection fields kept between calls. Public methods, their results and the stored string format must stay exactly as they are.

The seven accessors that read a connection, from GetConnectionHost through GetConnectionCertID with GetAuthenticationType among them, are the same method written out seven times. Each calls GetConnection, returns null if that gives null, splits the string on semicolons into _ConnStrings, checks that the array is longer than the position it wants, and returns that element or null. The only real difference is the connLoc member named in the check and in the index.

That last point is what makes the copies awkward. Within each one the member appears twice, once in the bounds check and once in the index, and the two have to agree. Nothing but care keeps them in step. Today they do agree in all seven, so there is no wrong result to fix. But any adjustment to the reading rule, such as how a short string is treated, has to be made seven times, and a missed copy would still compile.

The second awkward thing is _ConnStrings itself. It is an instance field, yet its own summary calls it a scratch array whose contents reflect only the latest call. The constructor allocates seven slots, AddConnection replaces the array before filling it, and each accessor replaces it with its own split result. So the array made in the constructor is never read, and no method relies on what another left behind. It has the lifetime of the object but the use of a local variable.

I want one private method, GetConnectionField, that takes the connection name and a connLoc value and does the fetch, split, check and index once. Each public accessor then becomes a single return naming its field. The position is passed once per accessor, so the check and the index can no longer drift apart. connLoc is a private nested enum, and a private method can take it as a parameter without exposing it.

I considered a helper that only returns the split array and leaves the bounds check in each accessor. That removes the split duplication but keeps the part most easily got wrong, the pairing of check and index. I also considered parsing the string into a small object with seven properties. That would need rules for strings with too few fields, and it is more structure than these one-field reads need. A single lookup by position matches what the code already does.

The existing public names stay, since removing them in favour of a general public getter would break whoever calls them and would force connLoc into the open. The new method stays private for the same reason. The uses of this class that I know of go through one static WebSettings instance held by the application and ask for app settings, which this work does not touch. Callers of the connection accessors probably exist too, and their signatures do not change.

With the lookup in one place, the split result can be a local array there, and AddConnection can build its seven fields in a local array as well. After that nothing refers to _ConnStrings, so the field, its summary and its allocation in the constructor can go. Leaving the field would be worse than before, because it would then look like live state that nothing maintains. The constructor's try block still loads both sections as it does today.

A full string shows that the results hold. Take Host 'h', Server 's', integrated authentication, certificate file 'c' and certificate ID 'id'. AddConnection joins these to 's;integrated;h;;;c;id' both now and afterwards, because the indexes still come from connLoc and the separator is still a semicolon. Today GetConnectionHost splits that into seven parts, finds 7 greater than 2 and returns 'h'. Through the shared lookup the same comparison is made with the same position, and 'h' comes back. GetConnectionUserName reads position 3 and returns an empty string in both cases, not null.

A short string is the more interesting input. For 's;single' the split gives two parts. GetConnectionHost today asks whether 2 is greater than 2, finds that it is not, and returns null instead of throwing. The lookup keeps the strict comparison, so the answer is still null. GetAuthenticationType asks whether 2 is greater than 1 and returns 'single', now and later. The comment that explains this example belongs with the comparison, so I move it into the shared method, where it covers every field and not only the host.

At the other end, an empty but non-null connection string splits into one empty part. GetConnectionServer reads position 0, so it returns an empty string, while the other six return null. That holds before and after, and the remark that the server field is available from any non-null string stays beside GetConnectionServer. When GetConnection itself gives null, the accessor returns null without splitting anything, and the lookup keeps that order.

I use Length on the split result where the present code calls GetLength(0). For a one-dimensional array these are the same number, and Length is the plainer way to say it. In AddConnection I keep the explicit size of seven and the assignment by enum index, so the stored layout is still fixed by connLoc. A value that itself contains a semicolon would still split into extra fields when read back. That is a property of the format, and changing the format would affect strings that are already saved.

One effect of the local arrays is worth stating. At present two calls that overlap on the same instance write to the same field, and one of them may index an array that the other has just put there. With locals, each call works only on the string it fetched. For calls made one after another, which is how I judge the results to be unchanged, nothing differs. I do not claim that the class as a whole becomes safe for concurrent use, because the configuration sections are still shared.

Some comments have to follow the code. The opening description of the class says that the scratch array is shared by all these members and rewritten on every call, which stops being true, so it should say that the accessors go through one lookup and keep no field values. The comment in AddConnection about a fresh array protecting against leftovers from an earlier getter loses its reason and goes too. The one in GetAuthenticationType that points at the pattern in GetConnectionHost has nothing left to point at.

If tests are added, they should pin the results and not the new private method. One case adds an integrated connection and reads all seven fields back, expecting empty strings for the user name and password. Another reads a two-part string and expects the server and authentication type, with null for the other five. A third asks for a name that does not exist and expects null from each accessor. It would also help to read two connections alternately and check that neither affects the other's values.

@@ -4,8 +4,8 @@
  * look up, add, replace, remove, encrypt or decrypt entries in those cached sections. Each
  * connection is stored as seven semicolon-separated fields whose positions come from connLoc.
  * AddConnection writes the fields in that order, and the GetConnection* accessors split the stored
- * string and pick one position. The _ConnStrings array is scratch state shared by all of these
- * members and is rewritten on every call.
+ * string and pick one position through a single shared lookup. No connection fields are kept
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +37,6 @@
         private Configuration _Config = null;
         private AppSettingsSection _AppSettings = null;
         private ConnectionStringsSection _Connections = null;
-        /// <summary>
-        /// Scratch array of connection fields: AddConnection fills it before joining, and each
-        /// getter replaces it with its split result, so its contents reflect only the latest call.
-        /// </summary>
-        private string[] _ConnStrings = null;
 
         /// <summary>
         /// Constructor used to open settings file and work with its contents.
@@ -56,7 +51,6 @@
                 _Config = WebConfigurationManager.OpenWebConfiguration("~");
                 _AppSettings = (AppSettingsSection)_Config.GetSection("appSettings");
                 _Connections = (ConnectionStringsSection)_Config.GetSection("connectionStrings");
-                _ConnStrings = new string[7];
             }
             catch //do nothing
             {
@@ -214,20 +208,19 @@
             string strConnectionString = "";
             if (_Connections != null)
             {
-                // A fresh array keeps fields left by an earlier getter call out of the new string.
-                _ConnStrings = new string[7];
+                string[] strFields = new string[7];
                 //build the connection string members into the arrays in the order in which they must appear in the arrays
-                _ConnStrings[(int)connLoc.Host] = strHost;
-                _ConnStrings[(int)connLoc.Server] = strServer;
-                _ConnStrings[(int)connLoc.UserName] = strUsername;
-                _ConnStrings[(int)connLoc.Password] = strPassword;
-                _ConnStrings[(int)connLoc.AuthType] = strAuthType;
-                _ConnStrings[(int)connLoc.CertFile] = strCertFile;
-                _ConnStrings[(int)connLoc.CertID] = strCertID;
+                strFields[(int)connLoc.Host] = strHost;
+                strFields[(int)connLoc.Server] = strServer;
+                strFields[(int)connLoc.UserName] = strUsername;
+                strFields[(int)connLoc.Password] = strPassword;
+                strFields[(int)connLoc.AuthType] = strAuthType;
+                strFields[(int)connLoc.CertFile] = strCertFile;
+                strFields[(int)connLoc.CertID] = strCertID;
                 // Because connLoc fixes the positions, Host 'h', Server 's', integrated auth, cert
                 // file 'c' and cert ID 'id' join to 's;integrated;h;;;c;id'. A field value
                 // containing ';' would split into extra fields when read back.
-                strConnectionString = String.Join(";", _ConnStrings); //collapse string array to semicolon delimited string
+                strConnectionString = String.Join(";", strFields); //collapse string array to semicolon delimited string
                 // An existing entry is removed first so that the Add below acts as a replace.
                 if (ConnectionExists(strName))
                 {
@@ -273,117 +266,72 @@
             }
             return null;
         }
-        public string GetConnectionProvider(string strKey)
-        {
-            if (_Connections != null)
-            {
-                try
-                {
-                    return _Connections.ConnectionStrings[strKey].ProviderName;
-                }
-                catch
-                {
-                }
-            }
-            return null;
-        }
-        public string GetConnectionHost(string strKey)
+        /// <summary>
+        /// Get a single field of the stored connection string and return null if the connection or the field does not exist.
+        /// </summary>
+        /// <param name="strKey"></param>
+        /// <param name="loc"></param>
+        /// <returns></returns>
+        private string GetConnectionField(string strKey, connLoc loc)
         {
             string strConnection = GetConnection(strKey);
             if (strConnection != null)
             {
-                _ConnStrings = strConnection.Split(new Char[] { ';' });
+                string[] strFields = strConnection.Split(new Char[] { ';' });
                 // A string with fewer fields than the requested position returns null instead of
                 // throwing; e.g. 's;single' has two fields, so Host at position 2 is absent.
-                if (_ConnStrings.GetLength(0) > (int)connLoc.Host)
-                {
-                    return _ConnStrings[(int)connLoc.Host];
+                if (strFields.Length > (int)loc)
+                {
+                    return strFields[(int)loc];
                 }
             }
             return null;
         }
+        public string GetConnectionProvider(string strKey)
+        {
+            if (_Connections != null)
+            {
+                try
+                {
+                    return _Connections.ConnectionStrings[strKey].ProviderName;
+                }
+                catch
+                {
+                }
+            }
+            return null;
+        }
+        public string GetConnectionHost(string strKey)
+        {
+            return GetConnectionField(strKey, connLoc.Host);
+        }
         public string GetConnectionServer(string strKey)
         {
-            string strConnection = GetConnection(strKey);
-            if (strConnection != null)
-            {
-                // Server is field 0, so any non-null connection string yields this field, even one
-                // with no semicolons.
-                _ConnStrings = strConnection.Split(new Char[] { ';' });
-                if (_ConnStrings.GetLength(0) > (int)connLoc.Server)
-                {
-                    return _ConnStrings[(int)connLoc.Server];
-                }
-            }
-            return null;
+            // Server is field 0, so any non-null connection string yields this field, even one
+            // with no semicolons.
+            return GetConnectionField(strKey, connLoc.Server);
         }
         public string GetConnectionUserName(string strKey)
         {
-            string strConnection = GetConnection(strKey);
-            if (strConnection != null)
-            {
-                _ConnStrings = strConnection.Split(new Char[] { ';' });
-                if (_ConnStrings.GetLength(0) > (int)connLoc.UserName)
-                {
-                    return _ConnStrings[(int)connLoc.UserName];
-                }
-            }
-            return null;
+            return GetConnectionField(strKey, connLoc.UserName);
         }
         public string GetConnectionPassword(string strKey)
         {
-            string strConnection = GetConnection(strKey);
-            if (strConnection != null)
-            {
-                _ConnStrings = strConnection.Split(new Char[] { ';' });
-                // The password is held as plain field text in the stored string; on disk it is
-                // covered only when the section is encrypted with EncryptConnection.
-                if (_ConnStrings.GetLength(0) > (int)connLoc.Password)
-                {
-                    return _ConnStrings[(int)connLoc.Password];
-                }
-            }
-            return null;
+            // The password is held as plain field text in the stored string; on disk it is
+            // covered only when the section is encrypted with EncryptConnection.
+            return GetConnectionField(strKey, connLoc.Password);
         }
         public string GetAuthenticationType(string strKey)
         {
-            string strConnection = GetConnection(strKey);
-            if (strConnection != null)
-            {
-                _ConnStrings = strConnection.Split(new Char[] { ';' });
-                // Same split-and-index pattern as GetConnectionHost, reading position 1.
-                if (_ConnStrings.GetLength(0) > (int)connLoc.AuthType)
-                {
-                    return _ConnStrings[(int)connLoc.AuthType];
-                }
-            }
-            return null;
+            return GetConnectionField(strKey, connLoc.AuthType);
         }
         public string GetConnectionCertFile(string strKey)
         {
-            string strConnection = GetConnection(strKey);
-            if (strConnection != null)
-            {
-                _ConnStrings = strConnection.Split(new Char[] { ';' });
-                if (_ConnStrings.GetLength(0) > (int)connLoc.CertFile)
-                {
-                    return _ConnStrings[(int)connLoc.CertFile];
-                }
-            }
-            return null;
+            return GetConnectionField(strKey, connLoc.CertFile);
         }
         public string GetConnectionCertID(string strKey)
         {
-            string strConnection = GetConnection(strKey);
-            if (strConnection != null)
-            {
-                _ConnStrings = strConnection.Split(new Char[] { ';' });
-                if (_ConnStrings.GetLength(0) > (int)connLoc.CertID)
-                {
-                    return _ConnStrings[(int)connLoc.CertID];
-                }
-            }
-            return null;
+            return GetConnectionField(strKey, connLoc.CertID);
         }
         public void UpdateConnectionIntegrated(string strName, string strProvider, string strHost, string strServer, string strCertFile, string strCertID)
         {
